A menu parameter request can only be built up one parameter at a time. Once a parameter is in, it cannot be taken out on its own, nothing reports which parameters are requested, and a run of consecutive numbers has to be asked for number by number. We want to request an inclusive range in one step, withdraw a single parameter, and ask a request what it contains. Withdrawing the highest parameter should shrink the message to fit what is left. Whole-menu requests should refuse withdrawal and listing. Existing requests must produce the same results as now.

The class keeps a request as bits in `_masks` together with `HighestParNumber`, and `SetPar` is the only member that touches a single parameter. It checks that the number lies between 0 and 254, works out the word and the bit, and ORs the bit in. Because an OR can only add, `SetPar` only ever grows a request, one number at a time. Nothing here turns a bit back into an answer to the question of what was asked for.

That is awkward in practice. A caller that decides against one parameter has only `AllParameters` to fall back on, and setting that to false empties the whole request, so everything still wanted has to be set again. A caller that wants to compare a reply with what was requested must keep its own list beside this object. Both needs belong in the class that owns the bit layout, since nobody else should have to know that parameter 37 sits in word 1, bit 5.

I add four operations: `SetPars` for an inclusive range, `HasPar` for a membership test, `ClearPar` for withdrawing one parameter, and `GetPars` for listing what is requested in ascending order. They work on the existing array and the existing highest number, so there is no second record of the request that could drift from the bits. Keeping a set of integers beside the masks would make listing trivial, but every mutation would then have to update two structures for a span of at most 255 numbers, which is cheap to scan.

The delicate part is withdrawal, because the highest number decides the size of the message. `GetData` computes the word count as `HighestParNumber / 32 + 1` and allocates two bytes plus four per word. If `ClearPar` only cleared the bit, the highest number would keep naming a parameter that is no longer requested, and the message would carry empty words at its end. So when the parameter withdrawn is the highest one, the number walks down until it meets a bit that is still set, or reaches 0.

Take a request with parameters 3 and 40. Under the present lines the words are 0x00000008 and 0x00000100, the highest number is 40, and the buffer is two words plus two bytes, 10 in all. There is no way to drop 40 and keep 3. With the new code, `ClearPar(40)` zeroes the second word and the walk stops at 3, so one word is sent and the buffer is 6 bytes. Withdrawing 3 instead leaves the highest number at 40 and the size at 10, which is right because the second word is still needed.

The walk only runs when the withdrawn number equals `HighestParNumber`. The field is public and stays so, and I don't want clearing some lower, unrelated parameter to rewrite a value that another piece of code may have set on purpose. It also means the walk starts from a number that has already passed the range check, so `HasPar` cannot throw in the middle of it.

Zero needs a little care, because a highest number of 0 describes both an empty request and one for parameter 0 alone. The bit tells them apart. `GetPars` on a fresh object looks at number 0, finds the bit clear and returns an empty list; after `SetPar(0)` it returns a list holding 0. Withdrawing the last remaining parameter ends at 0 with every bit clear, the same state a fresh request starts in.

For ranges, `SetPars(30, 33)` crosses a word boundary and should give 0xC0000000 in the first word and 0x00000003 in the second, with a highest number of 33. That is what four separate `SetPar` calls give today, and I build the range on `SetPar` so the two cannot differ. Computing whole-word masks would save a few iterations, but it brings shift cases at the 32-bit edge that aren't worth having for so small a span.

Both ends of a range are checked before anything is set. If a caller loops over 30 to 255 with the present method, bits 30 to 254 are set before 255 throws, which leaves a half-built request behind. `SetPars(30, 255)` throws on `last` first and leaves the request as it was. A range whose end lies below its start is refused in the same way, since quietly requesting nothing would hide a swapped pair of arguments.

Whole-menu requests need a decision. A highest number of 255 is the marker for them, and there are no meaningful bits behind it. `HasPar` can answer honestly that any valid number is included. `ClearPar` cannot do what it is asked, because such a request has no way to name an exception. Turning it into masks for 0 to 254 minus one number would ask for parameters individually without knowing that they exist, which the remarks on `AllParameters` advise against. So it throws `InvalidOperationException`, and so does `GetPars`, because any bits set before the switch to the whole menu would make a misleading list.

The range check moves into a small private helper that takes the argument's name. `SetPar` still throws `ArgumentOutOfRangeException` naming `p` for the same numbers as before, and the new methods share the same bounds. The comment on the `AllParameters` getter has to follow: setting bits still cannot turn the whole-menu state on, and because `ClearPar` refuses that state, clearing bits cannot turn it off either.

I also give `HighestParNumber` its own declaration and description. Today it shares a line, and a summary about the menu number, with `Menu`, which says nothing of its meaning, and it now moves in both directions. Both remain public int fields with the same names. The parameter request that holds these objects creates them from a menu number and orders them by `Menu`, and neither use is affected.

Tests should pin the sizes from the 3 and 40 example, withdrawal of a number that was never set, and withdrawal down to empty. They should also cover a range over the 31/32 boundary, a single-number range such as 254 to 254, and a bad range that leaves `GetPars` unchanged. For the whole menu, `HasPar` should be true while `ClearPar` and `GetPars` throw. One more case should set 0 and 254 and check that the listing contains exactly those two, since they are the ends of the accepted span.

@@ -3,6 +3,7 @@
 namespace FenveZa.Parameters.Raw.Opf
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Describes a request for multiple parameters from the specified menu.
@@ -27,7 +28,13 @@
         /// <summary>
         /// The requested menu number.
         /// </summary>
-        public int Menu, HighestParNumber;
+        public int Menu;
+
+        /// <summary>
+        /// The highest requested parameter number, 0 if nothing is requested, or 255 for the
+        /// whole menu. SetPar raises it and ClearPar lowers it again.
+        /// </summary>
+        public int HighestParNumber;
 
         /// <summary>
         /// Starts with no parameters requested and HighestParNumber 0.
@@ -49,11 +56,14 @@
         /// For performance sending individual parameter numbers that we know to 1) exist and 2) can be written,
         /// is better than sending a vast bitmask which asks certain ones to not be sent back.
         /// However, sending the entire menu at once is also sometimes useful.
+        /// A whole-menu request cannot name exceptions, so ClearPar and GetPars refuse it until
+        /// this is set to false, which empties the request.
         /// </remarks>
         public bool AllParameters
         {
-            // 255 is reserved to mean the whole menu. SetPar only accepts up to 254, so setting
-            // bits can never turn this on.
+            // 255 is reserved to mean the whole menu. SetPar and SetPars only accept up to 254, so
+            // setting bits can never turn this on. ClearPar refuses a whole-menu request, so
+            // clearing bits can never turn it off.
             get { return this.HighestParNumber == 255; }
             set
             {
@@ -74,10 +84,7 @@
         /// <param name="p">Target parameter.</param>
         public void SetPar(int p)
         {
-            if (p < 0 || p > 254)
-            {
-                throw new ArgumentOutOfRangeException(nameof(p));
-            }
+            CheckPar(p, nameof(p));
 
             if (p > this.HighestParNumber)
             {
@@ -92,6 +99,94 @@
         }
 
         /// <summary>
+        /// Sets a range of consecutive parameters to request.
+        /// </summary>
+        /// <param name="first">First parameter of the range.</param>
+        /// <param name="last">Last parameter of the range, inclusive.</param>
+        public void SetPars(int first, int last)
+        {
+            // Both ends are checked up front, so a bad range leaves the request untouched.
+            CheckPar(first, nameof(first));
+            CheckPar(last, nameof(last));
+
+            if (last < first)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last));
+            }
+
+            for (int p = first; p <= last; p++)
+            {
+                this.SetPar(p);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a parameter is requested. Always true for a whole-menu request.
+        /// </summary>
+        /// <param name="p">Target parameter.</param>
+        public bool HasPar(int p)
+        {
+            CheckPar(p, nameof(p));
+
+            return this.AllParameters || (this._masks[p / 32] & (1u << (p % 32))) != 0;
+        }
+
+        /// <summary>
+        /// Withdraws a single parameter from the request.
+        /// </summary>
+        /// <param name="p">Target parameter.</param>
+        public void ClearPar(int p)
+        {
+            CheckPar(p, nameof(p));
+
+            if (this.AllParameters)
+            {
+                throw new InvalidOperationException("Cannot withdraw one parameter from a whole-menu request.");
+            }
+
+            this._masks[p / 32] &= ~(1u << (p % 32));
+
+            // Without its highest parameter the request falls back to the next one still set.
+            if (p == this.HighestParNumber)
+            {
+                while (this.HighestParNumber > 0 && !this.HasPar(this.HighestParNumber))
+                {
+                    this.HighestParNumber--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the individually requested parameters in ascending order.
+        /// </summary>
+        public List<int> GetPars()
+        {
+            if (this.AllParameters)
+            {
+                throw new InvalidOperationException("A whole-menu request does not list its parameters.");
+            }
+
+            List<int> pars = new List<int>();
+            for (int p = 0; p <= this.HighestParNumber; p++)
+            {
+                if (this.HasPar(p))
+                {
+                    pars.Add(p);
+                }
+            }
+
+            return pars;
+        }
+
+        private static void CheckPar(int p, string paramName)
+        {
+            if (p < 0 || p > 254)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// Gets the data to send to the drive to describe this request.
         /// </summary>
         public byte[] GetData()
@@ -105,7 +200,8 @@
             }
 
             // Only the words up to the highest requested parameter are sent. A highest number of
-            // 40 gives 2 words and 2 + 8 = 10 bytes.
+            // 40 gives 2 words and 2 + 8 = 10 bytes. If ClearPar then withdraws 40 and leaves 3 as
+            // the highest, 1 word and 6 bytes remain.
             int numMasks = (this.HighestParNumber / 32) + 1;
             byte[] ret = new byte[2 + numMasks * 4];
 
